On the login screen, pressing Start puts the screen into a waiting state in which every button click is ignored until a login result arrives. If the game server accepts the connection but never answers, that result never comes. The player is then stuck on a dead screen and can only restart the app.

The screen should stop waiting after a reasonable time, return to its start state and let the player try again. Whoever opens the screen should be able to change that time or turn the limit off. A result that arrives late should still count.

The login screen uses one flag, m_bLoginWait, to block input while a login is in flight. StartLogin returns early if the flag is already set or there is no access token. Otherwise it sets the flag, passes the token to both network managers and calls JCNetworkManager.Instance.SendPlayerLoginReq. OnClick returns at once while the flag is set, so Start, the LINE button and the server button all stop responding. The only place that clears the flag is OnLogin, which the network manager calls with the login result. On failure OnLogin also resets m_bLoginSuccess and rebuilds the button state through SetStartUI.

That design assumes an answer always comes. The OnLogin comment says code 10 means a login given up on the reconnect popup, so the network layer probably reports its own connection failures through OnLogin. It cannot report a server that takes the request and never replies, or a reply lost on the way. In that case m_bLoginWait stays true for good. Update runs every frame but just returns true, so nothing ever checks how long the screen has been waiting. The player sees a login screen whose buttons do nothing.

The fix belongs in this class, because the class owns the waiting state. I want the time StartLogin began, a limit in seconds, and a check in Update that gives up the wait once the limit has passed. Giving up should do what a failed login already does: clear the wait, clear success, and call SetStartUI with the current LINE token, falling back to the stored one. OnLogin's failure branch already has exactly those lines. I am moving them into one protected helper, ResetLoginState, that both the failure path and the timeout path call, so the two cannot drift apart. The helper also clears m_bLoginWait itself, so the timeout path does not depend on the caller having done it. In OnLogin the clear at the top stays, because the success branch needs it too.

The timeout path gets its own small protected virtual method, OnLoginTimeout, which for now only calls the helper. A subclass or a later change can then show a message or log something on a timeout without touching Update. It carries no behaviour of its own today, so it adds no risk.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would freeze if the game ever sets timeScale to zero, and a network wait should not depend on that. The start time is stored in StartLogin just before the request is sent. If SendPlayerLoginReq ever calls OnLogin synchronously, the flag is already cleared by the time Update runs, and the stored time does no harm.

The limit is an option. A protected field holds it, a public property exposes it, and a public constant holds the default of 20 seconds. Twenty seconds is long enough that a slow but working server should answer first, and short enough that a stuck player is not left waiting too long. The setter maps zero or any negative value to zero, and zero means wait for ever, which is today's behaviour. A caller that prefers the old behaviour, or a debug build pointed at a slow server, can then turn the limit off. Update checks the current value every frame. A change made during a wait therefore applies at once: raising it extends the wait, setting it to zero stops the timeout entirely.

Here is an example with the default limit. The player presses Start when realtimeSinceStartup reads 100.0, and the server never answers. Today m_bLoginWait is still true at 125.0, or any time later, and every click is dropped. With the timeout, the first Update at which the elapsed time reaches 20 seconds (time 120.0 or just after) calls OnLoginTimeout. The wait flag and success flag are cleared, and SetStartUI shows the Start button again if a token is present. The LINE button shows again when LineManager reports no LINE session, as it does now. The player can press Start again or pick another server.

Second example: the press is at 100.0 and the answer arrives at 105.0 with code 0. OnLogin clears the wait and sets success, as before. Update then finds m_bLoginWait false and does nothing, so LoginScene sees IsLoginSucces and moves on. A normal login does not change at all.

Late answers need a decision. After a timeout the request may still be in progress inside the network manager, and this class has no way to cancel it. I keep OnLogin unconditional. If the late answer is a success, m_bLoginSuccess becomes true and the scene moves on, which is better than dropping a login the server already accepted. If it is a failure, ResetLoginState runs again on a screen already in its start state, which is harmless. If the player has already pressed Start a second time, a late answer to the first request also ends the second wait. OnLogin carries no request id, so the two cannot be told apart here. This is acceptable when both requests use the same token and server.

A retry after a timeout calls SendPlayerLoginReq again while the earlier attempt may still hold the socket. Whether the network manager reconnects cleanly or reuses the connection in that case still has to be checked there. I cannot close the connection from this class with the calls it already makes. The reconnect popup is a related point. If the network layer shows it during a wait, a timeout could reset the screen behind it. The popup is probably modal, so the player deals with it first, and giving up on it reports code 10, which now goes through the same reset helper.

On mobile, realtimeSinceStartup probably keeps counting while the app is in the background. A player who leaves during a wait and comes back after the limit will see the screen reset on the first frame. A late success still goes through, so nothing is lost.

Nothing callers use changes. OnLogin keeps its signature, and its result for code 0 and for failures is the same as before. IsLoginSucces, ChangeServerLabel and SetStartUI are untouched, and the constructor the UI manager calls is unchanged. The class comment and the OnLogin comment get a sentence each about the timeout and about late results.

A test should pin down several things. With the default limit, a wait that gets no answer is cleared by Update once the elapsed real time reaches 20 seconds, and not before. A limit of zero, or a negative value, leaves the wait in place indefinitely. A success arriving before the limit leaves m_bLoginSuccess true with no later reset. A success arriving after a timeout still sets m_bLoginSuccess. After a timeout, the Start button's visibility matches what SetStartUI gives for the current token.

@@ -5,7 +5,8 @@
 /// pick another one ("ServerButton" opens ServerSelUI), sign in with LINE ("LineLoginButton") or
 /// start as guest ("StartButton"). Starting hands the account and access tokens to the game socket
 /// and connects (JCNetworkManager.SendPlayerLoginReq); OnLogin receives the login result and
-/// LoginScene moves on once IsLoginSucces is true.
+/// LoginScene moves on once IsLoginSucces is true. A login that gets no answer within the login
+/// timeout is given up and the screen returns to its start state so the player can try again.
 /// </summary>
 public class LoginUI : UIBase
 {
@@ -17,6 +18,21 @@
 	protected bool m_bLoginSuccess = false;
 	protected bool m_bLoginWait = false;
 	protected string m_strAccessToken = string.Empty;
+
+	// Seconds a login may wait for its result before the screen gives up; 0 waits for ever.
+	public const float DEFAULT_LOGIN_TIMEOUT = 20f;
+	protected float m_fLoginTimeout = DEFAULT_LOGIN_TIMEOUT;
+	protected float m_fLoginStartTime = 0f;
+
+	/// <summary>
+	/// How long a started login may wait for its result, in real seconds. Zero or less turns the
+	/// timeout off; a change applies at once, also to a login already waiting.
+	/// </summary>
+	public float LoginTimeout
+	{
+		get { return m_fLoginTimeout; }
+		set { m_fLoginTimeout = (value > 0f) ? value : 0f; }
+	}
 
 	public LoginUI()
 	{
@@ -97,7 +113,8 @@
 
 	/// <summary>
 	/// Result of the game login; code 10 is a login given up on the reconnect popup, which puts the
-	/// screen back to its start state.
+	/// screen back to its start state. A result that arrives after the wait has timed out is still
+	/// taken, so a late success moves the scene on.
 	/// </summary>
 	public void OnLogin(short sError)
 	{
@@ -107,6 +124,23 @@
 			m_bLoginSuccess = true;
 			return;
 		}
+		ResetLoginState();
+	}
+
+	/// <summary>
+	/// Called from Update when a started login got no result within the login timeout.
+	/// </summary>
+	protected virtual void OnLoginTimeout()
+	{
+		ResetLoginState();
+	}
+
+	/// <summary>
+	/// Ends any wait and puts the screen back to its start state for the current access token.
+	/// </summary>
+	protected void ResetLoginState()
+	{
+		m_bLoginWait = false;
 		m_bLoginSuccess = false;
 		LineManager pLine = LineManager.Instance();
 		SetStartUI(pLine != null ? pLine.m_sAccessToken : m_strAccessToken);
@@ -119,6 +153,7 @@
 			return;
 		}
 		m_bLoginWait = true;
+		m_fLoginStartTime = Time.realtimeSinceStartup;
 		JCNetworkManager.Instance.SetAccountToken(m_strAccessToken);
 		JCNetworkManager.Instance.SetAccessToken(m_strAccessToken);
 		JCLoginNetworkManager.Instance.SetAccountToken(m_strAccessToken);
@@ -148,6 +183,14 @@
 
 	public override bool Update()
 	{
+		if (m_bLoginWait && m_fLoginTimeout > 0f)
+		{
+			float fElapsed = Time.realtimeSinceStartup - m_fLoginStartTime;
+			if (fElapsed >= m_fLoginTimeout)
+			{
+				OnLoginTimeout();
+			}
+		}
 		return true;
 	}
 }
